A record can gain languages but never lose one. Once an edit is saved under a language, the record stays listed in that language, and nothing here takes it back out. Editors who publish a translation too early need a way to withdraw a record from the current language while leaving the record, its stored texts and its other languages alone. The caller should learn whether anything was withdrawn. With no current language set, or a record not listed in it, nothing should be written. Saving in that language again should bring the record back.

The pipe-delimited column P1651_4_24 decides which languages a record shows up in. According to the comment at the top, Add writes it, Modify extends it, and List and GetRecordCount filter on it whenever Lang is set. Modify reads the stored list, checks whether it contains the current language between pipes, and puts the code on the end if it does not. Every step goes one way, so a language that has entered the list has no route out of it through this class.

What I want is the mirror of the append in Modify. For the current Lang I read the list, look for the same pipe-wrapped code, and replace it with a single pipe. Keeping one pipe matters, because the neighbouring codes share their delimiters. With "|en|fr|de|" and Lang "fr", the result is "|en|de|", which is still in the form the append expects. The stored format does not change, so existing rows need no conversion.

Two examples make the difference concrete. Today a record holding "|en|fr|" with Lang "fr" can only go through Modify, which finds "|fr|" and leaves the list as it is, so the record stays in French listings. With RemoveLang the value becomes "|en|" and the method returns true; a second call finds no "|fr|" and returns false without an update. If the record is then edited in French, Modify appends "fr|" to "|en|" and gives "|en|fr|" again, so a withdrawal can be undone by an ordinary save.

The last language needs a decision. Removing "en" from "|en|" leaves "|". I could delete the whole row at that point, but destroying a record as a side effect of withdrawing a translation is too much, and a caller who wants it gone can ask for that separately. A lone pipe is also a safe resting value: a later Modify in "fr" turns it into "|fr|". The record then belongs to no language and should appear only where no language filter applies, which the doc comment on the method spells out.

I also leave the language-dependent text columns alone. Blanking them would make the withdrawal permanent, and it would assume that those columns accept nulls, which would have to be checked against the schema. The consequence is that the old texts remain in the row, and probably still come back when the record is fetched directly by id. The feature is about where a record is listed, and the doc comment says that the texts are kept.

Some inputs should write nothing. A null or empty Lang means there is no single language to withdraw, and wrapping it would search for "||", so the method returns false before it touches the database. A record id that does not exist gives null from ExecuteScalar, which Convert.ToString turns into an empty string, and a database null ends up the same way. Neither contains the code, so the answer is false again. The boolean is there so that a caller can tell these cases from a real withdrawal.

Both methods now need the same lookup, so I move it out of Modify into a private ReadLangs, with the same query, parameter and conversion. It leaves its id parameter in the shared Command, so RemoveLang has to clear the collection before it binds the new list and then the id, in the order of the "?" placeholders. I build the SET part with PrepareParameters. Calling Modify for the write is not an option, since it would see the language still stored and leave the list to the caller's dictionary, which ties the withdrawal to a detail of the append logic.

RemoveLang goes after the IPosition region because it is not an interface member. Code that holds only an IPosition cannot call it until that interface is extended, which is a separate step. Tests should pin down removal from the start, middle and end of a list, the lone pipe after the last language, the return to the list through Modify, and false with an untouched row for an empty Lang, an unlisted language and an unknown id. One more should confirm that the text columns keep their values.

@@ -3,8 +3,8 @@
  * Guid key or by an integer inner id. SQL is built from mapped table, column and type names, and
  * all of it runs through a shared Command and DataReader. For that reason every method clears the
  * parameter collection before binding its own positional "?" values. A pipe-delimited column
- * records the languages a record has content in: Add writes it, Modify extends it, and List and
- * GetRecordCount filter on it whenever Lang is set.
+ * records the languages a record is listed in: Add writes it, Modify extends it, RemoveLang takes
+ * the current language out of it, and List and GetRecordCount filter on it whenever Lang is set.
  */
 using System.Collections.Generic;
 using System;
@@ -158,11 +158,7 @@
 	/// </summary>
 	public void Modify(int id, Dictionary<string,object> changes)
 	{
-		Command.Parameters.Clear();
-		Command.Parameters.Add("@P1651_4_11", MapType("P1651_4_11")).Value = id;
-		Command.CommandText = "SELECT " + MapColumn("P1651_4_24") + " FROM " + MapTable("O1651_4") +
-			" WHERE " + MapColumn("P1651_4_11") + "=?";
-		string langs = Convert.ToString(Command.ExecuteScalar());
+		string langs = ReadLangs(id);
 		if (!langs.Contains("|" + this.Lang + "|"))
 		{
 			changes.Add("P1651_4_24",langs + this.Lang + "|");
@@ -375,6 +371,38 @@
     #endregion
 
 	/// <summary>
+	/// Withdraws the record from the current language, so that "|en|fr|" with Lang "fr" becomes
+	/// "|en|". The texts stored for that language are kept, and a later Modify in it lists the
+	/// record again. Removing the last language leaves "|", which no language filter matches.
+	/// Returns false, without writing, when Lang is not set or the record is not listed in it.
+	/// </summary>
+	public bool RemoveLang(int id)
+	{
+		if (string.IsNullOrEmpty(Lang))
+		{
+			return false;
+		}
+		string mark = "|" + this.Lang + "|";
+		string langs = ReadLangs(id);
+		if (!langs.Contains(mark))
+		{
+			return false;
+		}
+		Dictionary<string,object> changes = new Dictionary<string,object>();
+		// One pipe stays behind, because the neighbouring codes share their delimiters.
+		changes.Add("P1651_4_24", langs.Replace(mark, "|"));
+
+		StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O1651_4") + " SET ");
+		Command.Parameters.Clear();
+		PrepareParameters(sql, changes);
+		Command.Parameters.Add("@P1651_4_11", MapType("P1651_4_11")).Value = id;
+
+		Command.CommandText = sql + " WHERE " + MapColumn("P1651_4_11") + "=?";
+		Command.ExecuteNonQuery();
+		return true;
+	}
+
+	/// <summary>
 	/// Doubles single quotes so the language code can sit inside a quoted SQL literal; null passes
 	/// through unchanged.
 	/// </summary>
@@ -382,5 +410,17 @@
 	{
 		return value == null ? null : value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Reads the stored language list; returns an empty string when the row or the value is missing.
+	/// </summary>
+	private string ReadLangs(int id)
+	{
+		Command.Parameters.Clear();
+		Command.Parameters.Add("@P1651_4_11", MapType("P1651_4_11")).Value = id;
+		Command.CommandText = "SELECT " + MapColumn("P1651_4_24") + " FROM " + MapTable("O1651_4") +
+			" WHERE " + MapColumn("P1651_4_11") + "=?";
+		return Convert.ToString(Command.ExecuteScalar());
+	}
 }
 }
